When the home-town panel opens, its buildings pop in one at a time as their loads finish, in no fixed order. When the panel is filled again for another set of facilities, old and new buildings stand side by side until the last load ends.

We want a per-panel setting, chosen in the Unity inspector and off by default, that fills the whole town in one go once every building, the park and the parking area have finished loading. Until then the previous town should stay in place. If the panel is filled again before that, only the latest request should appear. Panels without the setting must behave as they do today.

The panel fills nine positions: seven club facilities, the park and the parking area. Each position is filled independently. The callback given to LoadFirstFacilities calls SetFacilitySprite seven times and SetOtherFacilitySprite twice, and each of those calls places its own building as soon as it has a prefab. Nothing in these lines knows when the last of the nine is done.

The timing differs between positions. When GetBaseballBuildingSpec returns null, SetFacilitySprite places the minimal-level prefab straight away, inside the same callback. When a spec exists, the building arrives through LoadBaseBallBuildingObject at some later moment. The park and parking objects arrive through two separate coroutines. So a town with some facilities lacking a spec shows those first, and the rest follow in whatever order the loads end.

A repeated Setup makes it more visible. SetOtherFacilitySprite clears its position before the load begins, so the park and the parking area vanish at once, while a club facility position is only replaced when its new building arrives. For a while the player sees a mix of two towns with holes in it. Both owner-side panels call Setup with a facility list and a monument status, and the one for other teams probably does so for different clubs in turn, which is where this mix would matter most.

The wish is therefore a way to wait until all nine positions have their result and then fill them together. I make it a public bool on the component, placeTogether, because this class already exposes its configuration as public fields. It is false by default, so panels that do not opt in keep the present flow, and Setup keeps its two parameters, so both callers compile and behave as before.

I considered placing each building at once but inactive, then activating them all at the end. That has two drawbacks. The old buildings would still disappear one by one as the hidden replacements arrive, and the bounds measurement that centres a building would have to happen strictly before it is deactivated. Holding back the placement itself avoids both: nothing under a position changes until everything is ready, and every building is measured while active, exactly as it is now.

So I collect the placements as Action values in a small private class, PlacementBatch. It starts with nine outstanding positions, and its Add method stores a placement and reports whether that was the last one. A helper, PlaceOrHold, makes the decision. With no batch it runs the placement immediately, which is the present behaviour; with a batch it stores the placement, and on the ninth it runs them all.

Take a facility list in which the stadium has no matching spec and the other eight results come from loads. Under the present lines the stadium's minimal prefab is placed inside the callback and the others follow singly. With placeTogether on, the stadium's placement takes the outstanding count from 9 to 8 and nothing changes on screen. Seven more results bring it to 1, still with nothing changed. The ninth brings it to 0 and all nine placements run in one call. With the option off, the stadium appears at once, as today.

A result of null must count too, or one missing asset would keep the whole town waiting. For a club facility the load callback already swaps null for the minimal-level prefab, and SetFacility then gets whatever that yields. For the park and parking area I pass the null on into the placement, so it still settles its position. If the parking asset comes back null, the batch completes, the parking position is emptied and no building is added, which matches what an empty load leaves there now.

The early clearing in SetOtherFacilitySprite needs care. With the option off it has to stay before the load, since that is when the old object goes away today. With the option on it has to move into the held placement, otherwise the old park would vanish while the rest of the old town remains. That is why the clearing depends on whether a batch is present. I also move the code that adds and centres the object into its own method, SetOtherFacility, so that the nested callbacks stay readable; its statements are the same.

A second Setup can begin while the first is still loading. Each Setup records its batch in currentBatch, and any placement or callback that belongs to another batch is dropped. If the first request has five results in when the second starts, those five never reach the screen, and its four late ones are ignored as well. The LoadFirstFacilities callback makes the same check up front, so a superseded request that has not yet begun its nine loads does not begin them. If the option has been switched off in between, currentBatch becomes null and the older batch is dropped just the same.

Destruction follows the same rule. OnDestroy sets currentBatch to null, so a building load that finishes afterwards finds its batch out of date and places nothing. I leave the behaviour without the option alone here, because the setting should not alter panels that do not use it.

Two limits remain. The level labels are still written immediately, so with the option on they can describe the new town while the old one is standing; that gap exists today as well, and delaying the labels would leave the panel without any prompt response. Also, the park and parking coroutines run on this component, so if its object is deactivated midway they stop, and the batch stays incomplete until the next Setup. The owners probably call Setup whenever they open the panel, but that should be checked before the option is switched on in a scene. The held prefabs must also stay loaded until the batch completes, which depends on FacilityPrefabManager and deserves the same check.

The comments need to follow. The file header should mention that buildings may arrive singly or together, the remark above the StartCoroutine call should cover the held case, and the remark about children being removed before the load becomes true only for the immediate case.

A test should use a prefab manager whose callbacks can be released by hand. With the option off, each release should fill its position at once, and the park position should be empty as soon as its load starts. With it on, eight releases should leave all positions as they were and the ninth should fill them. Further cases should cover a null parking result completing the town, a second Setup discarding the first one's results in any release order, and a release after destruction placing nothing.

@@ -5,7 +5,9 @@
  * places a building prefab under each position object, then adds the monument and the parking
  * object. Start must run before Setup, because the coroutine and the loaders use the prefab
  * manager that Start fetches. Sprite depths come from depthDic for club facilities and are fixed
- * at 7 and 3 for the park and parking, which fixes how the buildings overlap.
+ * at 7 and 3 for the park and parking, which fixes how the buildings overlap. Each building
+ * appears as soon as its own load finishes, unless placeTogether is set; then all positions are
+ * filled in one go after the last load.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 	/// デバックレベル
 	/// </summary>
 	public int debLevel;
+
+	/// <summary>
+	/// 全施設の読み込み完了後にまとめて設置するかどうか
+	/// While the loads run, the buildings of an earlier Setup stay in place. Read at each Setup.
+	/// </summary>
+	public bool placeTogether = false;
+
+	/// <summary>
+	/// 読み込み待ちの一括設置。待ちが無い場合はnull
+	/// </summary>
+	private PlacementBatch currentBatch;
 
 	/// <summary>
 	/// 球団施設ごとのレベル
@@ -69,6 +82,9 @@
 		// リソースの解放
 
 		disps = null;
+
+		// Loads that finish after this point find their batch out of date and place nothing.
+		currentBatch = null;
 
 		buildingPrefabManager = null;
 
@@ -127,18 +143,27 @@
 		Setlv ( disps.goSkillLv , CommonDefine.Type.eSkill );
 		Setlv ( disps.goFanClubLv , CommonDefine.Type.eFanClub );
 
+		// Replacing currentBatch drops whatever an earlier Setup is still holding back.
+		var batch = placeTogether ? new PlacementBatch () : null;
+		currentBatch = batch;
+
 		// Labels are written at once, before this point, but buildings appear only after
-		// LoadFirstFacilities invokes this callback.
+		// LoadFirstFacilities invokes this callback, and with a batch only after all their loads.
 		StartCoroutine ( buildingPrefabManager.LoadFirstFacilities ( () => {
 
+			// 新しいSetupに置き換えられた場合は読み込まない
+			if ( batch != null && batch != currentBatch ) {
+				return;
+			}
+
 			// 球団施設のセットアップ
-			SetFacilitySprite ( disps.goStadiumPos , CommonDefine.Type.eStadium , facilityDic [ CommonDefine.Type.eStadium ] );
-			SetFacilitySprite ( disps.goSupportPos , CommonDefine.Type.eSupport , facilityDic [ CommonDefine.Type.eSupport ] );
-			SetFacilitySprite ( disps.goScoutPos , CommonDefine.Type.eScout , facilityDic [ CommonDefine.Type.eScout ] );
-			SetFacilitySprite ( disps.goAbroadPos , CommonDefine.Type.eAbroad , facilityDic [ CommonDefine.Type.eAbroad ] );
-			SetFacilitySprite ( disps.goTrainingPos , CommonDefine.Type.eTraining , facilityDic [ CommonDefine.Type.eTraining ] );
-			SetFacilitySprite ( disps.goSkillPos , CommonDefine.Type.eSkill , facilityDic [ CommonDefine.Type.eSkill ] );
-			SetFacilitySprite ( disps.goFanClubPos , CommonDefine.Type.eFanClub , facilityDic [ CommonDefine.Type.eFanClub ] );
+			SetFacilitySprite ( disps.goStadiumPos , CommonDefine.Type.eStadium , facilityDic [ CommonDefine.Type.eStadium ] , batch );
+			SetFacilitySprite ( disps.goSupportPos , CommonDefine.Type.eSupport , facilityDic [ CommonDefine.Type.eSupport ] , batch );
+			SetFacilitySprite ( disps.goScoutPos , CommonDefine.Type.eScout , facilityDic [ CommonDefine.Type.eScout ] , batch );
+			SetFacilitySprite ( disps.goAbroadPos , CommonDefine.Type.eAbroad , facilityDic [ CommonDefine.Type.eAbroad ] , batch );
+			SetFacilitySprite ( disps.goTrainingPos , CommonDefine.Type.eTraining , facilityDic [ CommonDefine.Type.eTraining ] , batch );
+			SetFacilitySprite ( disps.goSkillPos , CommonDefine.Type.eSkill , facilityDic [ CommonDefine.Type.eSkill ] , batch );
+			SetFacilitySprite ( disps.goFanClubPos , CommonDefine.Type.eFanClub , facilityDic [ CommonDefine.Type.eFanClub ] , batch );
 
 			// モニュメント設置
 			var assetName = "St_009_01_a_Park";
@@ -146,8 +171,8 @@
 			if ( ms != null ) {
 				assetName = ms.AssetName;
 			}
-			SetOtherFacilitySprite ( disps.goParkPos , assetName , 7 );
-			SetOtherFacilitySprite ( disps.goParkingPos , "St_008_01_a_Parking" , 3 );
+			SetOtherFacilitySprite ( disps.goParkPos , assetName , 7 , batch );
+			SetOtherFacilitySprite ( disps.goParkingPos , "St_008_01_a_Parking" , 3 , batch );
 
 		} ) );
 	}
@@ -171,15 +196,15 @@
 	/// <summary>
 	/// 球団施設のセットアップ
 	/// </summary>
-	private void SetFacilitySprite ( GameObject go , CommonDefine.Type type , int lv ) {
-
-		// With no spec for this type and level, the minimal-level prefab is placed synchronously
+	private void SetFacilitySprite ( GameObject go , CommonDefine.Type type , int lv , PlacementBatch batch ) {
+
+		// With no spec for this type and level, the minimal-level prefab is used synchronously
 		// instead of loading a building.
 		var baseBallBuilding = MonoBehaviourSingleton<ApplicationModel>.Instance.GetBaseballBuildingSpec ( ( int )type , lv );
 
 		// nullチェック
 		if ( baseBallBuilding == null ) {
-			SetFacility ( go , GetBallClubMinimalLevel ( type ) , type );
+			PlaceOrHold ( batch , () => SetFacility ( go , GetBallClubMinimalLevel ( type ) , type ) );
 			return;
 		}
 
@@ -193,42 +218,102 @@
 				prefab = GetBallClubMinimalLevel ( type );
 			}
 
-			SetFacility ( go , prefab , type );
+			PlaceOrHold ( batch , () => SetFacility ( go , prefab , type ) );
 		} );
 	}
 
 	/// <summary>
 	/// その他施設のセットアップ
 	/// </summary>
-	private void SetOtherFacilitySprite ( GameObject go , string image_name , int depth ) {
-
-		GameObject prefab = null;
-		// Children are removed before the load starts, so if the load yields null the position
-		// stays empty.
-		go.DestroyChildren ();
+	private void SetOtherFacilitySprite ( GameObject go , string image_name , int depth , PlacementBatch batch ) {
+
+		// Without a batch, children are removed before the load starts. With one, they stay until
+		// the batch is placed. Either way a load that yields null leaves the position empty.
+		if ( batch == null ) {
+			go.DestroyChildren ();
+		}
 		StartCoroutine (
 			buildingPrefabManager.CoLoadFacilityCommon ( image_name , 0 , 0 , 0 , HomeTown.FacilityKind.BallClub , ( facility ) => {
 
-				prefab = facility;
-
-				if ( prefab == null ) {
-					return;
-				}
-
-				var building = AddChild ( go , prefab );
-				// Bounds are measured in the building's own space. Setting x to -center.x centres
-				// the building on its parent: a center.x of 20 gives localPosition.x = -20.
-				var bounds = NGUIMath.CalculateRelativeWidgetBounds ( building.transform , building.transform );
-				building.transform.localPosition = new Vector3 ( -bounds.center.x , bounds.min.y , 0 );
-
-				// Only the first UISprite found gets the depth; any other sprites keep their own.
-				var sprites = building.GetComponentInChildren<UISprite> ();
-
-				// 施設のデプスを設定する
-				if ( sprites != null ) {
-					sprites.depth = depth;
-				}
+				PlaceOrHold ( batch , () => {
+					if ( batch != null ) {
+						go.DestroyChildren ();
+					}
+					SetOtherFacility ( go , facility , depth );
+				} );
 			} , false ) );
+	}
+
+	/// <summary>
+	/// その他施設の設置
+	/// </summary>
+	private void SetOtherFacility ( GameObject go , GameObject prefab , int depth ) {
+
+		if ( prefab == null ) {
+			return;
+		}
+
+		var building = AddChild ( go , prefab );
+		// Bounds are measured in the building's own space. Setting x to -center.x centres
+		// the building on its parent: a center.x of 20 gives localPosition.x = -20.
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds ( building.transform , building.transform );
+		building.transform.localPosition = new Vector3 ( -bounds.center.x , bounds.min.y , 0 );
+
+		// Only the first UISprite found gets the depth; any other sprites keep their own.
+		var sprites = building.GetComponentInChildren<UISprite> ();
+
+		// 施設のデプスを設定する
+		if ( sprites != null ) {
+			sprites.depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// 施設をすぐに設置するか、一括設置まで保留する
+	/// </summary>
+	private void PlaceOrHold ( PlacementBatch batch , Action placement ) {
+
+		if ( batch == null ) {
+			placement ();
+			return;
+		}
+
+		// A later Setup or OnDestroy has made this batch out of date.
+		if ( batch != currentBatch ) {
+			return;
+		}
+
+		if ( batch.Add ( placement ) ) {
+			currentBatch = null;
+			batch.PlaceAll ();
+		}
+	}
+
+	/// <summary>
+	/// 1回のSetupでまとめて設置する施設
+	/// </summary>
+	private class PlacementBatch {
+
+		// Seven club facilities, the park and the parking object. Must match the number of
+		// positions that Setup fills, or the batch never completes.
+		private int remaining = 9;
+
+		private List<Action> placements = new List<Action> ();
+
+		/// <summary>
+		/// 設置処理を保留し、全て揃った場合にtrueを返す
+		/// </summary>
+		public bool Add ( Action placement ) {
+			placements.Add ( placement );
+			remaining--;
+			return remaining == 0;
+		}
+
+		public void PlaceAll () {
+			foreach ( var placement in placements ) {
+				placement ();
+			}
+		}
 	}
 
 	/// <summary>
